A colosseum match row works out its BP cost once, when it is filled, and never looks again. If a BP discount starts or ends while the list is open, the row keeps the old figure, although a click is judged by the current one. The row also gives no hint that the player lacks Spirit until the click fails with a notice. The shown cost should follow the current cost while the row is on screen, and a cost the player cannot pay should stand out in a warning colour that clears once Spirit suffices. Click outcomes must not change.

The row has two separate ideas of what a match costs. SetData asks MatchManager for the consumed BP once and writes the labels from that answer. OnClickColoMatch fetches the match again, asks for the consumed BP again and compares that fresh figure with the player's Spirit. Between those two moments nothing touches the labels, so the figure the player reads and the figure the click uses can drift apart.

Take a match with match_req_bp 30, filled while the consumed cost is 25, for a player with 27 Spirit. The row shows 30 with the reduced label at 25, and 27 is enough. If the discount ends while the list stays open, GetConsumeBP returns 30 on the click, 30 is greater than 27, and the failure notice opens although the row still advertises 25. With the new behaviour the next check sees 30 where 25 is shown, redraws the row with 30 alone and tints it, so the player knows before pressing.

The second gap needs no discount at all. With a cost of 30 and 10 Spirit, the row today looks exactly as it would with 100 Spirit, because SetData never consults AssetInfo.Spirit. The comparison exists only in the click handler. I want the same comparison to drive the row's look, so 30 appears in the warning colour at 10 Spirit and goes back to its own colour once Spirit reaches 30. Equality counts as enough, because the existing test is a strict greater-than, and I keep it that way.

The natural cut is to lift the label code at the end of SetData into its own method, ShowBPCost, which takes the record and the consumed cost. That code already begins by showing only the normal label, hiding the reduced one and the line, and initialising both tweens, precisely so that a row filled a second time carries no leftover discount. A discount that ends mid-display needs the very same reset, so I reuse it rather than write a second path for switching the discount off.

Redrawing on every check would be wrong, however. That reset also puts the normal panel's alpha back to 1 and initialises the tweens, so repeating it each second would keep interrupting the animation of a discounted row. RefreshBPCost therefore remembers the consumed cost on display and calls ShowBPCost only when the fresh value differs. The tint is handled apart from it, in ShowBPShortage, so a change in Spirit alone recolours a label without disturbing a running tween.

For noticing the change I choose a timed check in Update. An event from the manager or the player's assets would be tidier, but nothing in this code suggests that either offers one, and this work belongs to the row alone. One second is short enough for a price label, and it avoids asking MatchManager for a cost on every frame for every row. The timer uses Time.realtimeSinceStartup, so a changed time scale does not stretch the interval.

A disabled row gets no Update, so one that is hidden and shown again could come back with an old figure. OnEnable runs the same refresh straight away. Unity also calls OnEnable before the row has ever been filled, so both entry points do nothing until SetData has stored a record. That guard is a real state of the row's life, not mere caution.

Which label takes the warning colour depends on the discount. The figure that matters is the one actually consumed: the reduced label when the two costs differ, and the normal label when they match. Tinting the listed 30 when 25 is what gets charged would point at the wrong number. So at 20 Spirit with 30 reduced to 25, only the 25 is tinted, and with no discount the 30 is. The other label always returns to its own colour.

Going back to the ordinary colour means knowing what it was. Those colours are set on the labels themselves and no constant here holds them, so I read both once, on the first SetData, before any tint can be applied. Reading them on every fill would be a trap: a row filled again while tinted would take the warning colour for its normal one and never recover.

Alpha needs care too. Both parents carry a TweenAlpha, and depending on how that tween finds its target it may write to a label's own alpha rather than to a panel. I cannot rule that out, so recolouring copies the label's current alpha into the new colour. A tint applied halfway through a fade then changes the hue and leaves the fade where it is.

The click handler keeps fetching the match by its stored ID and keeps the same strict comparison, but it goes through RefreshBPCost. Two things follow. The result of a click is what it is today for any pair of cost and Spirit, and if the cost has moved since the last check, the row is corrected at the moment the notice opens. The comparison lives in one place, IsShortOfBP, so the warning colour and the click cannot disagree about the boundary.

The SetData signature stays as it is, which matters because ColosseumExtListPanel keeps five of these items and fills each with a record and its GameListCOLOSSEUM. The panel does not have to learn about the refresh. One new dependency deserves a check: SetData now reads AssetInfo.Spirit, which until now is needed only at click time. The player's assets are probably loaded long before this list can open, but it is worth confirming.

I keep the record passed to SetData for the timed check instead of looking it up by ID every second. The check needs only match_req_bp, which is probably fixed for a match, while the things that really move are the consumed cost and Spirit, and both are read fresh each time. The click still uses its own lookup, so starting a match does not come to rely on the stored reference.

A test should fill a row at 30 reduced to 25, end the discount, let the interval pass and expect the reduced label and the line to be hidden. It should cover Spirit one below, equal to and above the consumed cost, expecting a tint only in the first case. It should fill a tinted row again with an affordable match and expect the original colour back. Finally, it should confirm that an unchanged discounted row is not redrawn by the periodic check, since a restarted tween is the likeliest regression here.

@@ -2,9 +2,12 @@
  * Fills one colosseum match row from a C2Match record and starts that match when clicked. SetData
  * computes team capacity from the opponent lineup, writes it onto the record, picks flag and label
  * colours by the rank for that capacity, and shows the first condition's text and the BP cost,
- * adding a reduced-cost label when consumed BP differs. The click handler re-reads the match by
- * stored ID, shows a notice with a BP shop callback when Spirit is below the consumed BP, and
- * otherwise sets the manager's match and hands off to the stored GameListCOLOSSEUM.
+ * adding a reduced-cost label when consumed BP differs. While the row is enabled the cost is
+ * checked again at a fixed interval, so a discount that starts or ends and a change in Spirit
+ * reach the labels; a cost above the player's Spirit is drawn in a warning colour. The click
+ * handler re-reads the match by stored ID, brings the shown cost up to date, shows a notice with
+ * a BP shop callback when Spirit is below the consumed BP, and otherwise sets the manager's match
+ * and hands off to the stored GameListCOLOSSEUM.
  */
 using UnityEngine;
 
@@ -30,6 +33,31 @@
     /// </summary>
     private int m_MatchId;
     private GameListCOLOSSEUM m_StartTarget;
+
+    /// <summary>
+    /// Record of the last SetData. Null until the row is filled, which keeps the BP check idle.
+    /// </summary>
+    private C2Match m_MatchInfo;
+
+    /// <summary>
+    /// What the BP labels show at the moment; RefreshBPCost redraws only when these are outdated.
+    /// </summary>
+    private int  m_ShownConsumeBP;
+    private bool m_ShownShortBP;
+
+    /// <summary>
+    /// The labels' own colours, read once before the first warning colour is applied.
+    /// </summary>
+    private bool  m_HasBPColors;
+    private Color m_BPNormalColor;
+    private Color m_BPDecColor;
+
+    // Seconds between two BP checks, and the real time at which the next one is due.
+    private const float c_BPCheckInterval = 1f;
+    private float m_NextBPCheck;
+
+    // Colour of a BP cost that the player's Spirit does not cover.
+    private Color c_ShortBP = new Color(0.9f, 0.2f, 0.15f);
 
 
   private  Color c_NormalEffect = new Color(0.22352941f,0.20784314f,0.1882353f);
@@ -111,8 +139,25 @@
 
         m_MatchCondition.text = condition_1;
 
-        // Starts with only the normal BP label visible and both tweens initialised, so a row set
-        // up a second time shows no leftover discount state.
+        m_StartTarget = target;
+        m_MatchInfo = info;
+        KeepBPColors();
+
+        // A newly filled row is always drawn in full, whatever it showed before.
+        int nConsumeBP = MatchManager.Instance.GetConsumeBP(info.match_req_bp);
+        ShowBPCost(info, nConsumeBP);
+        ShowBPShortage(info, nConsumeBP, IsShortOfBP(nConsumeBP));
+        m_NextBPCheck = Time.realtimeSinceStartup + c_BPCheckInterval;
+    }
+
+    /// <summary>
+    /// Writes the listed and the consumed BP onto the labels. This restarts the discount tweens,
+    /// so call it only for a newly filled row or a changed cost.
+    /// </summary>
+    private void ShowBPCost(C2Match info, int nConsumeBP)
+    {
+        // Starts with only the normal BP label visible and both tweens initialised, so neither a
+        // row set up a second time nor one whose discount has ended shows leftover discount state.
         LabelBPNormal.gameObject.SetActive(true);
         LabelBPDec.gameObject.SetActive(false);
         LabelBPLine.gameObject.SetActive(false);
@@ -122,7 +167,6 @@
         m_ParentBPDec.GetComponent<TweenAlpha>().Initialize();
 
         LabelBPNormal.text = info.match_req_bp.ToString();
-        int nConsumeBP = MatchManager.Instance.GetConsumeBP(info.match_req_bp);
         // A discount shows when the consumed BP differs from match_req_bp: the reduced value
         // appears, the line label is scaled to the text length, and both tweens play.
         if (info.match_req_bp != nConsumeBP)
@@ -139,7 +183,67 @@
             m_ParentBPDec.GetComponent<TweenAlpha>().Play(true);
         }
 
-        m_StartTarget = target;
+        m_ShownConsumeBP = nConsumeBP;
+    }
+
+    /// <summary>
+    /// Colours the label that carries the consumed BP: the reduced one under a discount, the
+    /// normal one otherwise. The other label always gets its own colour back.
+    /// </summary>
+    private void ShowBPShortage(C2Match info, int nConsumeBP, bool isShort)
+    {
+        bool isReduced = info.match_req_bp != nConsumeBP;
+
+        SetBPColor(LabelBPNormal, (isShort && !isReduced) ? c_ShortBP : m_BPNormalColor);
+        SetBPColor(LabelBPDec, (isShort && isReduced) ? c_ShortBP : m_BPDecColor);
+
+        m_ShownShortBP = isShort;
+    }
+
+    private void SetBPColor(UILabel label, Color color)
+    {
+        // Keeps the current alpha, which a running tween may own.
+        color.a = label.color.a;
+        label.color = color;
+    }
+
+    private void KeepBPColors()
+    {
+        // Only the first call reads the labels; later they may already carry the warning colour.
+        if (m_HasBPColors)
+            return;
+
+        m_BPNormalColor = LabelBPNormal.color;
+        m_BPDecColor = LabelBPDec.color;
+        m_HasBPColors = true;
+    }
+
+    /// <summary>
+    /// Compares the consumed, possibly reduced BP against the player's Spirit asset: 30 listed but
+    /// 25 consumed is covered by 25 Spirit.
+    /// </summary>
+    private bool IsShortOfBP(int nConsumeBP)
+    {
+        return nConsumeBP > PlayerAssetManager.Instance.AssetInfo.Spirit;
+    }
+
+    /// <summary>
+    /// Brings the BP labels up to date with the current consumed BP and Spirit, and returns true
+    /// when Spirit does not cover the cost. Labels that are still right are left alone.
+    /// </summary>
+    private bool RefreshBPCost(C2Match info)
+    {
+        int nConsumeBP = MatchManager.Instance.GetConsumeBP(info.match_req_bp);
+        bool isShort = IsShortOfBP(nConsumeBP);
+        bool isCostChanged = nConsumeBP != m_ShownConsumeBP;
+
+        if (isCostChanged)
+            ShowBPCost(info, nConsumeBP);
+        if (isCostChanged || isShort != m_ShownShortBP)
+            ShowBPShortage(info, nConsumeBP, isShort);
+
+        m_NextBPCheck = Time.realtimeSinceStartup + c_BPCheckInterval;
+        return isShort;
     }
 
 
@@ -191,9 +295,8 @@
     {
         var matchData = DBManager.Instance.GetGameMatch(m_MatchId) as C2Match;
 
-        // Compares the consumed, possibly reduced BP against the player's Spirit asset: 30 listed
-        // but 25 consumed passes with 25 Spirit.
-        if (MatchManager.Instance.GetConsumeBP(matchData.match_req_bp) > PlayerAssetManager.Instance.AssetInfo.Spirit)
+        // Judges the click by the cost of this moment and corrects the row if it showed another.
+        if (RefreshBPCost(matchData))
         {
             MsgBoxManager.Instance.MsgBoxNotice.Open(MsgBoxShopBP, "ui_arena_start_fail_title", "ui_arena_start_fail");
             return;
@@ -209,4 +312,20 @@
         MsgBoxManager.Instance.MsgBoxYN_Shop.OpenBuyOther(eShopCategory.BP, 1);
     }
 
+    private void OnEnable()
+    {
+        // Also runs before the first SetData, when there is no cost to check yet. A row shown
+        // again is checked at once, since Update does not run while it is disabled.
+        if (m_MatchInfo != null)
+            RefreshBPCost(m_MatchInfo);
+    }
+
+    private void Update()
+    {
+        if (m_MatchInfo == null || Time.realtimeSinceStartup < m_NextBPCheck)
+            return;
+
+        RefreshBPCost(m_MatchInfo);
+    }
+
 }
